The row header arguments accept any integer for MinHeight, MarginBottom and EventHeight. A BeforeResHeaderRender handler can set a negative margin, a negative minimum height, or an event height of zero or less. The scheduler then forwards that value unchanged, and the row layout breaks on the client with nothing pointing back to the handler that caused it.

These values should be checked when they are assigned. MinHeight and MarginBottom must not be negative, and EventHeight must be at least one pixel. Leaving any of them unset (null) must keep meaning "use the default", as it does now.

Today the arguments class has three nullable integer auto-properties: MinHeight, MarginBottom and EventHeight. Their setters are public, so a BeforeResHeaderRender handler can put any integer into them. Nothing in the class looks at the value. The scheduler reads these three properties after the handler runs and passes each one to CallBackRequest.Put under "minHeight", "marginBottom" and "eventHeight". Whatever the handler stored reaches the client as is.

The comments describe what the numbers mean, and those meanings rule out some values. EventHeight is the "row default height", MinHeight is the "minimum height of the item in the time area", and MarginBottom is the "row header bottom margin". A negative height or margin makes no sense for any of them. An event height of zero would give rows with invisible events. These are not edge cases the client can sort out reasonably. They are mistakes in the handler, and at the moment they only show up later as a broken grid in the browser, far from the line of code that caused them.

Here is a concrete case. A handler computes the margin as e.MarginBottom = groupGap - 10 and groupGap turns out to be 5. Today the property holds -5 and the callback carries marginBottom = -5. Whatever the client does with a negative margin, the server gave no sign that anything was wrong. After the fix, that same assignment throws an ArgumentOutOfRangeException inside the handler. The stack trace points at the faulty line, and the value and the property name appear in the message. In the same way, e.EventHeight = 0 passes through today as eventHeight = 0 but is rejected after the fix. e.MinHeight = 0 and e.MarginBottom = 0 stay legal both before and after, because zero is a meaningful "no minimum" and "no margin".

Null must stay untouched. The properties are nullable because null means "not set, use the scheduler default". The callback code probably relies on that, since CallBackRequest.Put is handed the nullable value directly and probably skips nulls. So the check only applies when the value is present. Assigning null must never throw, and reading a property that was never set must still return null.

I considered where the check should live. One option is for the scheduler to clamp or drop bad values just before it puts them into the callback hashtable. That keeps the arguments class simple, but it hides the mistake: a -5 margin would quietly become 0, and the developer would never learn that their calculation is wrong. Clamping also chooses a value for the user without asking. Checking at assignment time is the only point where the culprit is still on the stack, and it keeps the rule next to the property it protects. Whatever builds or reads these arguments gets the same guarantee without repeating the check.

Another option is to validate everything in one place, such as a method called after the handler returns. That has the same drawback as clamping in the caller: the exception would come from scheduler code rather than from the handler's assignment. Setter validation is the direct fit here.

To write this, the three auto-properties become properties with private backing fields. Each getter returns its field unchanged. Each setter sends the incoming value through a small private static helper that takes the nullable value, the lowest allowed value and the property name. The helper returns the value when it is null or at or above the limit, and throws otherwise. One helper keeps the three setters to one line each and makes sure all three produce the same kind of message. The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual choice inside a property setter. It carries the rejected value as the actual value, and the message names the property and the limit.

The limits are 0 for MinHeight and MarginBottom and 1 for EventHeight. I do not set any upper limit. A tall row or a big group separator is a valid choice, and any upper number I picked would be arbitrary.

The scheduler sets none of these three properties itself. Among the values it assigns are Start, DataItem, Tags, Columns and Html through their setters, and Id and Name are also internal, but the numeric layout properties are left to the handler. So the new checks cannot fire during the scheduler's own setup. The only way to trigger them is a handler assigning a bad value, which is exactly the case the fix targets. Reading e.MinHeight, e.MarginBottom and e.EventHeight keeps the same type, int?, so the callback code compiles and gets the same values it gets today for every legal input.

The doc comments need to match. Each of the three property summaries gets a sentence stating its lower limit and that null keeps the default. The class summary says the arguments "allow changing the rendering". I add that layout values which cannot be rendered are rejected when assigned, so someone reading only the class doc knows that setters can throw. The constructor comment about Areas, Columns and Tags stays true and does not need to change.

Tests should cover both sides of each limit: MinHeight and MarginBottom accept 0 and reject -1, and EventHeight accepts 1 and rejects 0. Each of the three must accept null, including after a non-null value was set, and must then read back as null. A rejected assignment must leave the previous value in place, because the field is written only after the helper returns. The exception type, the parameter name "value" and the actual value should also be checked. A large value such as 10000 must still be accepted. On the scheduler side, a handler that sets valid values should still see them forwarded to the callback under the same keys as before.

@@ -9,6 +9,7 @@
     /// Argument sent to the server event BeforeResHeaderRender.
     /// 
     /// It holds all available information about the current row and allows changing the rendering.
+    /// Layout values that cannot be rendered (negative sizes, empty event height) are rejected when assigned.
     /// </summary>
     public class BeforeResHeaderRenderArgs 
     {
@@ -45,20 +46,44 @@
         /// </summary>
         public string Html { get; set; }
 
+        private int? minHeight;
+
         /// <summary>
         /// Minimum height of the item in the time area.
+        /// 
+        /// Must not be negative. Null keeps the default.
         /// </summary>
-        public int? MinHeight { get; set; }
+        public int? MinHeight
+        {
+            get { return minHeight; }
+            set { minHeight = RequireAtLeast(value, 0, "MinHeight"); }
+        }
+
+        private int? marginBottom;
 
         /// <summary>
         /// The row header bottom margin (e.g. for creating a vertical group separator).
+        /// 
+        /// Must not be negative. Null keeps the default.
         /// </summary>
-        public int? MarginBottom { get; set; }
+        public int? MarginBottom
+        {
+            get { return marginBottom; }
+            set { marginBottom = RequireAtLeast(value, 0, "MarginBottom"); }
+        }
+
+        private int? eventHeight;
 
         /// <summary>
         /// Row default height.
+        /// 
+        /// Must be at least 1. Null keeps the default.
         /// </summary>
-        public int? EventHeight { get; set; }
+        public int? EventHeight
+        {
+            get { return eventHeight; }
+            set { eventHeight = RequireAtLeast(value, 1, "EventHeight"); }
+        }
 
         /// <summary>
         /// Row / resource ID
@@ -121,5 +146,18 @@
         /// </summary>
         public ResourceTagCollection Tags { get; internal set; }
 
+        /// <summary>
+        /// Returns the value unchanged if it is null or not lower than min; otherwise throws.
+        /// </summary>
+        private static int? RequireAtLeast(int? value, int min, string propertyName)
+        {
+            if (value.HasValue && value.Value < min)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    String.Format("{0} must be at least {1}.", propertyName, min));
+            }
+            return value;
+        }
+
     }
 }
